When DisplayAd is called again on a component whose interstitial is still up, the game can stay frozen after the ad is closed, or the caller can be told that no ad was displayed while one is on screen. The same freeze follows if the ad is closed before the request to show it has returned. Closing an ad should always bring back the time scale from before it, and each ad should lead to a single outcome. A call made while an ad is up should quietly share that ad's outcome. Ordinary single attempts should behave as they do now.

The freeze depends on one saved number. DisplayAd asks the controller for the ad, and if the answer is true it hooks the click and close events, copies Time.timeScale into originalTimeScale and sets the scale to 0. The close handler writes the saved number back. This holds only if the scale is still the game's own when it is copied and if the handler is listening by the time the close arrives. Nothing in DisplayAd secures either condition.

Take a second call while the first ad is up, starting from a scale of 1. The first call saves 1 and sets 0. If ShowInterstitial answers true again, the second call saves 0 over the 1 and hooks both handlers a second time. On close, the handler writes 0 back, and since the delegate is subscribed twice it runs twice for that one event and reports success twice. The ad is gone, the scale is 0, and the 1 is lost. The comment in the close handler says that repeated calls don't stack subscriptions, but that is true only when a close falls between them.

If the controller answers false to the second call, which is probably the more common reply with an ad already up, the result is wrong in another way. The else branch runs OnInterstitialNotShown, so the veil goes and failure is reported for a component whose ad is on screen. The callers, the restart ad and the bonus coins button, add their handlers to AdDisplayed and AdNotDisplayed around the call and take them off again, probably as soon as either fires. The real success that follows would then likely reach nobody.

The remedy for both is for the component to know that its ad is open, so I keep a private flag, adOpen, and return from DisplayAd at once while it is set. Returning silently is right here because the callbacks are delegates on the component: whoever subscribed before the second call is in the same list and hears AdDisplayed when the open ad closes. Raising AdNotDisplayed for the second call would reach the first caller too, which is exactly the false report I want to be rid of.

A flag like this makes the order of the opening steps matter more. At present the hooks go on after ShowInterstitial returns. If the controller raises the close during that call, nobody is listening, and the next lines set the scale to 0 with no close left to undo it. Whether the controller ever does this has to be checked, but with the flag set it would also mean that every later call is ignored. So the hooks have to be in place before the request goes out.

I put that in a small helper, TryOpenAd, which sets the flag, saves the scale, hooks both events and then makes the request. DisplayAd sets the scale to 0 only after the request has succeeded, and only if adOpen is still true. Freezing before the request would be simpler, but then a refused request would briefly stop time for no reason, and an exception from the controller would leave the game frozen. Saving early and freezing late avoids both.

With an early close the values work out like this. Starting from 1, TryOpenAd saves 1, the close handler runs inside the request, clears the flag and writes 1 back, and DisplayAd then finds adOpen false and leaves the scale alone. Under the present lines the same sequence ends at 0. One oddity remains: interstitial_start is sent after the request returns, so in this case it follows the success report. I accept that, since sending it earlier would count refused requests as starts.

A refused request has to leave nothing behind, or a later ad's close would reach a component that showed none. TryOpenAd therefore releases the hooks and the flag in a finally block whenever the request did not succeed. The finally matters for exceptions: they still travel to the caller as they do today, but without it a single throw would leave adOpen set and shut the component up for good. The null check on the controller's Instance stays in front of the helper, so a missing controller goes straight to the failure report.

Releasing is the same work in the refusal and in the close, so both use ReleaseAd. The close handler calls it before it restores time and reports success. That order is important because an AdDisplayed handler may itself ask for another ad, and that request has to be treated as a new attempt, not swallowed as an overlap. By then the scale is already back at the game's value, so the new attempt saves the right number.

The guard is per component. Two separate AdDisplay components could still overlap through the shared controller if it accepts a request while an ad is up; it probably refuses, and I leave that case alone. The flag also relies on a close arriving for every ad that opens, but the restored time scale already relies on that today.

Tests should use a controller double whose answer and events can be driven. With a scale of 1, two calls and one close should give a scale of 1 and one AdDisplayed, whether the double would accept or refuse a second request, and AdNotDisplayed should stay silent. A close raised inside the request should also end at 1, and a following call should open a new ad. A refused request should report failure once, leave the scale untouched and ignore a later close event. A starting scale of 0.5 is worth a case too, so that the restored value is not confused with the field's default of 1.

@@ -1,7 +1,8 @@
 /*
  * Tries to show the AdMob interstitial for one placement, covering the screen with an optional
- * veil during the attempt and freezing game time while the ad is up. DisplayAd either hooks the
- * controller's click and close events or, when nothing could be shown, reports failure at once.
+ * veil during the attempt and freezing game time while the ad is up. DisplayAd hooks the
+ * controller's click and close events for the request and, when nothing could be shown, unhooks
+ * them and reports failure at once. A call made while an ad is up shares that ad's outcome.
  * The close handler restores time and reports success, so AdDisplayed fires only after the ad has
  * been dismissed. Both outcomes hide the veil, count analytics and raise one of the two callbacks.
  */
@@ -18,29 +19,78 @@
     public string StatName = "interstitial";
 
     /// <summary>
-    /// Time scale seen just before the ad paused the game; closing the ad writes it back.
+    /// Time scale seen just before the ad was requested; closing the ad writes it back.
     /// </summary>
     private float originalTimeScale = 1;
 
+    /// <summary>
+    /// True from the request for an ad until the ad is closed or the request is refused. The
+    /// controller's events are hooked only while this is set.
+    /// </summary>
+    private bool adOpen;
+
     public void DisplayAd()
     {
+        // The ad of an earlier call is still up. Its close raises AdDisplayed for everyone who has
+        // subscribed by then, and asking again would save the frozen time scale as the original.
+        if (adOpen)
+        {
+            return;
+        }
+
         if (Veil != null)
         {
             Veil.SetActive(true);
         }
 
-        if (AdMobController.Instance != null && AdMobController.Instance.ShowInterstitial(placementName))
+        if (AdMobController.Instance != null && TryOpenAd())
         {
             AdjustAnalytics.Instance.SendEvent("interstitial_start");
-            AdMobController.Instance.InterstitialClicked += OnInterstitialClicked;
-            AdMobController.Instance.InterstitialClosed += OnInterstitialClosed;
-            originalTimeScale = Time.timeScale;
-            Time.timeScale = 0;
+
+            // An ad closed before the request returned has nothing left to unfreeze the game.
+            if (adOpen)
+            {
+                Time.timeScale = 0;
+            }
         }
         else
         {
             OnInterstitialNotShown();
         }
+    }
+
+    /// <summary>
+    /// Requests the ad with the events already hooked, so a close raised before the request
+    /// returns is not missed. A refused or failed request leaves nothing hooked.
+    /// </summary>
+    private bool TryOpenAd()
+    {
+        adOpen = true;
+        originalTimeScale = Time.timeScale;
+        AdMobController.Instance.InterstitialClicked += OnInterstitialClicked;
+        AdMobController.Instance.InterstitialClosed += OnInterstitialClosed;
+
+        bool shown = false;
+        try
+        {
+            shown = AdMobController.Instance.ShowInterstitial(placementName);
+        }
+        finally
+        {
+            if (!shown)
+            {
+                ReleaseAd();
+            }
+        }
+
+        return shown;
+    }
+
+    private void ReleaseAd()
+    {
+        adOpen = false;
+        AdMobController.Instance.InterstitialClicked -= OnInterstitialClicked;
+        AdMobController.Instance.InterstitialClosed -= OnInterstitialClosed;
     }
 
     private void OnInterstitialShown()
@@ -87,10 +137,8 @@
 
     private void OnInterstitialClosed(object sender, EventArgs e)
     {
-        // Handlers are removed on each close, so repeated DisplayAd calls don't stack duplicate
-        // subscriptions.
-        AdMobController.Instance.InterstitialClicked -= OnInterstitialClicked;
-        AdMobController.Instance.InterstitialClosed -= OnInterstitialClosed;
+        // Released before the outcome is reported, so an AdDisplayed handler can request the next ad.
+        ReleaseAd();
 
         Time.timeScale = originalTimeScale;
         OnInterstitialShown();
